The defect checks for a coating condition survey are hard to read and easy to break. The rule for when two findings count as the same defect is spelled out twice, field by field, once for each row of the pair. Every error raised against a finding row also repeats the same tab and inspection type. A change to either has to be made identically in several places, and a miss would go unnoticed. State each rule once. Which errors appear, their keys, rows, properties and order must stay exactly as they are.

The duplicate check compares two findings on four keys: condition type, defect type, defect detail and free text. Before it compares anything, it copies each key into a local with a full if/else, first for the outer row and then again for the inner row. That makes eight near-identical blocks whose only job is to replace a missing value with a default. The comparison itself is one condition at the end, and it is easy to lose behind all that preparation.

The cause is that the default for a missing value is decided separately for each row. The outer blocks say that a missing code is 0 and missing text is "NA", and the inner blocks say so again. Nothing ties the two together. If someone changed the text default on one side only, two rows without free text would stop matching on that key, and the check would quietly let duplicates through.

The second repetition is in the errors. The messages for the grouping set, the extent percentage, the dispersion, the extent total and the duplicate defect all build an ErrorMessage with TabTypeText set to AppResources.Defects and InspectionType set to "CC_SURVEY". Only the text, the row index and the model property differ. On the long single-line versions, those three values are the ones I have to hunt for.

I want one private method that answers whether two findings are the same defect, and one that records an error against a finding row. Both belong in this class, because the four keys and the defects tab are specific to this survey. With them in place, the loop shows what it does: take the outer row, walk the later rows, skip those with the no-defect code, and report a match.

For the comparison I use GetValueOrDefault() on the three codes. The existing blocks already read them through .Value after a null test, so they are nullable numbers, and GetValueOrDefault() gives the same value when there is one and 0 when there is none. For the text, ?? "NA" does exactly what the if/else does today. No key gains or loses a special case.

It is tempting to drop the defaults and compare the nullable values directly, since null equals null in C# anyway. That is not quite the same rule. Today a row with a missing code matches a row whose code is 0, and a row with missing text matches a row whose text is literally "NA". A direct comparison would treat both pairs as different. Those cases may be rare, but this is a tidy-up, so the defaults stay.

Take two rows that both have condition type 12 and no defect type or detail, where the first has no free text and the second has "NA". The present blocks turn the first into 12, 0, 0, "NA" and the second into the same four values, so the later row gets an IRCoatingDefect error. The new method compares 12 with 12, 0 with 0, 0 with 0 and "NA" with "NA", and returns true, so the same row gets the same error.

Now change the second row's free text to an empty string. The present code only replaces null, so the inner text stays "" and does not equal "NA", and nothing is reported. The ?? operator also replaces only null, so the new comparison sees "NA" against "" and returns false. Case matters in both versions too: "na" does not match a missing text, because == on strings is an ordinal comparison before and after.

Another route would be to group the findings by the four keys with LINQ and report every group with more than one row. I decide against it. The current loop reports all later matches of the first outer row that has any, sets isDuplicate and then leaves the loop. Grouping would have to rebuild that stopping rule and the order of the errors by hand, and would probably end up harder to follow than the pair loop. Overriding Equals on the finding type would also be too broad, since this notion of sameness belongs to one check only.

For the error method, the parameters are the text, the row index and the model property. Take row index 0 with no condition type and no NoFoulingExtentType: today that adds the text IRGroupingSet1 with Id 0 and property CoatingConditionTypeCode. The new call passes "IRGroupingSet" + (x + 1).ToString(), x and that same property name, so the resulting error carries the same five values. The one-based number in the key and the zero-based Id stay apart, as they are now.

The guards around each error do not move. Dispersion is still required when the extent is missing or is not the ix100 code, and the extent total still raises its error only when totalPercent is above 100 and NoSurvey is not set. That last one sits under an if without braces, so the replacement has to remain a single statement, and a method call is. A row at index 2 that takes the total from 80 to 110 still gets IRExtentFoulingType with Id 2 and property ExtentCode.

I keep the new error method limited to finding rows on the defects tab. A more general one that also takes the tab and the inspection type would fit more errors, but every call would then have to repeat those two values, which is the repetition I am trying to remove. The narrow form also gives the explanation of Id a natural home: it is the row index, so that the screen can mark the faulty row.

Nothing changes for callers. The survey screen creates the controller and calls ValidateAndSave, and both new methods are private, so the public surface is the same. The comment explaining the defaults for missing values, including the literal "NA" case, has to move next to the comparison, since the blocks it describes go away. The note that the error points at the later row stays beside the call that reports it.

A test should pin the matching rule from both sides: missing against missing, missing text against "NA", missing text against an empty string, and one differing key for each of the four. It should also use three identical rows and expect errors for indexes 1 and 2 only, which fixes the stop after the first outer row with a match. For the row errors, one case per message that checks text, tab, inspection type, Id and property would catch any argument passed in the wrong position.

@@ -287,7 +287,7 @@
                                 // 1-based row number, e.g. row index 0 gives IRGroupingSet1.
                                 if (collection[x].NoFoulingExtentType == null)
                                 {
-                                    ExceptionList.Add(new ErrorMessage() { Text = "IRGroupingSet" + (x + 1).ToString(), TabTypeText = AppResources.Defects, InspectionType = "CC_SURVEY", Id = x, ModelProperty = "CoatingConditionTypeCode" });
+                                    AddDefectError("IRGroupingSet" + (x + 1).ToString(), x, "CoatingConditionTypeCode");
                                 }
                             }
 
@@ -298,7 +298,7 @@
                                 // NoFoulingExtentType percentage.
                                 if (collection[x].NoFoulingExtentType == null)
                                 {
-                                    ExceptionList.Add(new ErrorMessage() { Text = "IRExtentPercentage", TabTypeText = AppResources.Defects, InspectionType = "CC_SURVEY", Id = x, ModelProperty = "ExtentCode" });
+                                    AddDefectError("IRExtentPercentage", x, "ExtentCode");
                                 }
                             }
 
@@ -309,7 +309,7 @@
                                 if (collection[x].ExtentCode == null
                                     || collection[x].ExtentCode != ix100.ReferenceCodeId)
                                 {
-                                    ExceptionList.Add(new ErrorMessage() { Text = "IRDispersion", TabTypeText = AppResources.Defects, InspectionType = "CC_SURVEY", Id = x, ModelProperty = "DispersionCode" });
+                                    AddDefectError("IRDispersion", x, "DispersionCode");
                                 }
                             }
 
@@ -344,7 +344,7 @@
                             if (totalPercent > 100)
                             {
                                 if (!sM_IR_InspectionRecords.NoSurvey)
-                                    ExceptionList.Add(new ErrorMessage() { Text = "IRExtentFoulingType", TabTypeText = AppResources.Defects, InspectionType = "CC_SURVEY", Id = x, ModelProperty = "ExtentCode" });
+                                    AddDefectError("IRExtentFoulingType", x, "ExtentCode");
                             }
                         }
                     }
@@ -427,48 +427,7 @@
                 // type, defect detail and free text.
                 for (int i = 0; i < sM_IR_InspectionRecords.InspectionFindings.Count; i++)
                 {
-                    long outer_InspectionFindingDefect;
-                    if (sM_IR_InspectionRecords.InspectionFindings[i].CoatingConditionTypeCode != null)
-                    {
-                        outer_InspectionFindingDefect = sM_IR_InspectionRecords.InspectionFindings[i].CoatingConditionTypeCode.Value;
-                    }
-                    else
-                    {
-                        // Missing codes count as 0 and missing text as "NA", so two rows that both
-                        // lack a value match on that key. Free text that is literally "NA" also
-                        // matches a missing one.
-                        outer_InspectionFindingDefect = 0;
-                    }
-
-                    long outer_CoatingDefectsTypeCode;
-                    if (sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectsTypeCode != null)
-                    {
-                        outer_CoatingDefectsTypeCode = sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectsTypeCode.Value;
-                    }
-                    else
-                    {
-                        outer_CoatingDefectsTypeCode = 0;
-                    }
-
-                    long outer_CoatingDefectDetailsTypeCode;
-                    if (sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectDetailsTypeCode != null)
-                    {
-                        outer_CoatingDefectDetailsTypeCode = sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectDetailsTypeCode.Value;
-                    }
-                    else
-                    {
-                        outer_CoatingDefectDetailsTypeCode = 0;
-                    }
-
-                    string outer_CoatingDefectFreeText;
-                    if (sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectFreeText != null)
-                    {
-                        outer_CoatingDefectFreeText = sM_IR_InspectionRecords.InspectionFindings[i].CoatingDefectFreeText;
-                    }
-                    else
-                    {
-                        outer_CoatingDefectFreeText = "NA";
-                    }
+                    InspectionFindingsBO outerFinding = sM_IR_InspectionRecords.InspectionFindings[i];
 
                     for (int j = i + 1; j < sM_IR_InspectionRecords.InspectionFindings.Count; j++)
                     {
@@ -477,58 +436,11 @@
                         if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingConditionTypeCode == nofouling.ReferenceCodeId)
                             if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingConditionTypeCode != null) continue;
 
-                        long inner_InspectionFindingDefect;
-                        if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingConditionTypeCode != null)
-                        {
-                            inner_InspectionFindingDefect = sM_IR_InspectionRecords.InspectionFindings[j].CoatingConditionTypeCode.Value;
-                        }
-                        else
-                        {
-                            inner_InspectionFindingDefect = 0;
-                        }
-
-                        long inner_CoatingDefectsTypeCode;
-                        if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectsTypeCode != null)
-                        {
-                            inner_CoatingDefectsTypeCode = sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectsTypeCode.Value;
-                        }
-                        else
-                        {
-                            inner_CoatingDefectsTypeCode = 0;
-                        }
-
-                        long inner_CoatingDefectDetailsTypeCode;
-                        if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectDetailsTypeCode != null)
-                        {
-                            inner_CoatingDefectDetailsTypeCode = sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectDetailsTypeCode.Value;
-                        }
-                        else
-                        {
-                            inner_CoatingDefectDetailsTypeCode = 0;
-                        }
-
-                        string inner_CoatingDefectFreeText;
-                        if (sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectFreeText != null)
-                        {
-                            inner_CoatingDefectFreeText = sM_IR_InspectionRecords.InspectionFindings[j].CoatingDefectFreeText;
-                        }
-                        else
-                        {
-                            inner_CoatingDefectFreeText = "NA";
-                        }
-                        if (outer_InspectionFindingDefect == inner_InspectionFindingDefect && outer_CoatingDefectsTypeCode == inner_CoatingDefectsTypeCode &&
-                            outer_CoatingDefectDetailsTypeCode == inner_CoatingDefectDetailsTypeCode && outer_CoatingDefectFreeText == inner_CoatingDefectFreeText)
+                        if (IsSameCoatingDefect(outerFinding, sM_IR_InspectionRecords.InspectionFindings[j]))
                         {
                             // The error points at the later row (j), leaving the first occurrence
                             // unmarked.
-                            ExceptionList.Add(new ErrorMessage()
-                            {
-                                Text = "IRCoatingDefect",
-                                TabTypeText = AppResources.Defects,
-                                InspectionType = "CC_SURVEY",
-                                Id = j,
-                                ModelProperty = "CoatingConditionTypeCode"
-                            });
+                            AddDefectError("IRCoatingDefect", j, "CoatingConditionTypeCode");
                             isDuplicate = true;
                         }
                     }
@@ -540,6 +452,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two findings are the same defect when condition type, defect type, defect detail and
+        /// free text all match.
+        /// </summary>
+        private static bool IsSameCoatingDefect(InspectionFindingsBO first, InspectionFindingsBO second)
+        {
+            // Missing codes count as 0 and missing text as "NA", so two rows that both lack a
+            // value match on that key. Free text that is literally "NA" also matches a missing
+            // one.
+            return first.CoatingConditionTypeCode.GetValueOrDefault() == second.CoatingConditionTypeCode.GetValueOrDefault()
+                && first.CoatingDefectsTypeCode.GetValueOrDefault() == second.CoatingDefectsTypeCode.GetValueOrDefault()
+                && first.CoatingDefectDetailsTypeCode.GetValueOrDefault() == second.CoatingDefectDetailsTypeCode.GetValueOrDefault()
+                && (first.CoatingDefectFreeText ?? "NA") == (second.CoatingDefectFreeText ?? "NA");
+        }
+
+        /// <summary>
+        /// Adds one error for a finding row on the defects tab. Id holds the row index so the
+        /// screen can mark the faulty row.
+        /// </summary>
+        private void AddDefectError(string text, int rowIndex, string modelProperty)
+        {
+            ExceptionList.Add(new ErrorMessage()
+            {
+                Text = text,
+                TabTypeText = AppResources.Defects,
+                InspectionType = "CC_SURVEY",
+                Id = rowIndex,
+                ModelProperty = modelProperty
+            });
+        }
         #endregion
 
         #region Methods for Non-SPEC CCS
